MigrateTable only creates whitelist_sources when the table is missing. If a database file already has the table from an older schema, for example without latest_sync or the timestamp columns, it returns true and leaves the table as it is. The repository then runs against a table that lacks columns it expects. Migration should bring an existing table up to the current column set and keep the data already in it. Running it again on an up-to-date file must still do nothing. Fresh files and the existing-table check must behave exactly as they do today.

Today MigrateTable does three things. It makes sure the file exists, asks ValidateTable whether sqlite_master has a table named whitelist_sources, and returns true as soon as that answer is yes. The comment above that early return says it is there so CREATE TABLE cannot fail on an existing table. The check stops at the table's name. A file whose whitelist_sources was created before, say, latest_sync was added to CreateTable passes the check and gets no changes. The method is called a migration, but it only creates the table. Nothing ever changes an existing table.

I want to keep ValidateTable exactly as it is, since it is public and answers a narrow question that callers may rely on. The new work goes into the branch where the table already exists. There I read the table's current columns with PRAGMA table_info and add whatever is missing with ALTER TABLE ... ADD COLUMN. CreateCommand already formats one placeholder into a command text, so the new statements fit it: table_info takes the table name, and the ADD COLUMN text takes a column definition in the same slot. That parameter is named table, but it is only a string.Format argument, and CreateTable already shows it being filled with something other than a table name.

SQLite puts limits on ADD COLUMN that shape the list of columns I can upgrade. A PRIMARY KEY or UNIQUE column cannot be added, so id and source_name stay out of the list. A file missing either of those is beyond what an additive migration can fix and is left alone. A column added this way also cannot have a non-constant default, so created_at and updated_at cannot be added with DEFAULT CURRENT_TIMESTAMP the way CreateTable declares them. I add them with a NULL default. Right after each one is added, an UPDATE fills CURRENT_TIMESTAMP into the rows that now hold NULL, so existing rows get the time of the upgrade rather than nothing. Rows inserted later into an upgraded file get no automatic timestamp. That only matters if the repository relies on the default, which probably still has to be checked. latest_sync is already NULL DEFAULT NULL in CreateTable, so it is added with the same definition and gets no backfill.

I keep the upgradable columns as name and definition pairs in a static array next to CreateTable. Deriving them by parsing the CREATE TABLE text would be fragile for little gain. A comment on the array says the two have to be kept in step. The name comparison ignores case, because SQLite treats column names that way. A table created with different capitalisation must not get a duplicate column attempt, which would throw.

I considered wrapping the changes in a transaction and chose not to. Every run reads the current columns before it adds anything, so a run that fails halfway is finished by the next call to MigrateTable. It never repeats an ADD COLUMN that already succeeded. The statements run in list order on one connection, which is opened, closed and disposed like every other connection in the class. That keeps the header comment true that each method opens and disposes its own connection. I also update that comment to say that an existing table gets its missing columns added. The comment above the early return in MigrateTable changes to match.

For a concrete case, take a file whose table has id, source_name, source_value, description, whitelist_group, source_type, tags, enabled, created_at and updated_at, but no latest_sync. Under the present lines MigrateTable returns true and the table still has ten columns. A repository query that names latest_sync would then probably fail with a missing-column error. Under the new lines MigrateTable runs one ALTER TABLE that adds latest_sync, which is NULL in every existing row, and then returns true. A second call finds all nine upgradable columns and issues no ALTER TABLE statements at all.

Now take a file whose table lacks both created_at and updated_at. Today nothing happens. With the change, both columns are added, and each is followed by an UPDATE that sets it to CURRENT_TIMESTAMP wherever it is NULL. Afterwards every pre-existing row has both timestamps equal to the moment of migration. On a brand-new file the flow is the same as before. ValidateTable is false, CREATE TABLE runs, and the column upgrade never executes, because it runs only in the branch where the table already exists.

The return value of MigrateTable does not change: it is still true or an exception, and the example program and the test database helper keep calling it the same way. The behaviour callers can notice is new and limited to files that have the table with columns missing. Those files now gain the columns instead of being left behind, and an ALTER TABLE failure surfaces as the SQLite exception rather than being swallowed. No new public member is needed, because callers already go through MigrateTable.

A test should create a file with a cut-down whitelist_sources table and a row in it, for instance without latest_sync and updated_at. It should run MigrateTable and then check through PRAGMA table_info that both columns exist. It should also check that the row's updated_at is not NULL while latest_sync is NULL, and that a second MigrateTable call succeeds without throwing. Another case should create the table with upper-case column names, to pin down that the comparison ignores case and nothing is added twice.

The new code needs System.Collections.Generic for HashSet and System for StringComparer, so both imports join the existing ones. SQLiteDataReader comes from System.Data.SQLite, which the file already uses.

@@ -1,10 +1,13 @@
 /*
  * Creates the SQLite file and the whitelist_sources table that WhitelistSourcesRepository requires
  * before it will open a connection. MigrateTable makes sure the file exists and checks
- * sqlite_master for the table. It issues CREATE TABLE only when the table is absent, so calling it
- * again is harmless. Every method opens and disposes its own connection on the given path.
+ * sqlite_master for the table. It issues CREATE TABLE only when the table is absent; when the table
+ * already exists it adds any columns an older file lacks, so calling it again is harmless. Every
+ * method opens and disposes its own connection on the given path.
  */
 using Modules.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +27,32 @@
         /// {0} is the table name; a row comes back only if that table exists.
         /// </summary>
         private const string SelectNameFromTable = "\r\n        SELECT name \r\n        FROM sqlite_master \r\n        WHERE type='table' AND name='{0}';\r\n    ";
+        /// <summary>
+        /// {0} is the table name; one row per column comes back, with the column name in "name".
+        /// </summary>
+        private const string SelectColumnsFromTable = "\r\n        PRAGMA table_info({0});\r\n    ";
+        /// <summary>
+        /// {0} is a column definition. SQLite refuses UNIQUE, PRIMARY KEY and non-constant defaults
+        /// here, so the timestamps are added with a NULL default and backfilled afterwards.
+        /// </summary>
+        private const string AddColumn = "\r\n        ALTER TABLE whitelist_sources ADD COLUMN {0};\r\n    ";
+        private const string BackfillTimestamp = "\r\n        UPDATE whitelist_sources SET {0} = CURRENT_TIMESTAMP WHERE {0} IS NULL;\r\n    ";
+        /// <summary>
+        /// Columns of CreateTable that an older table may lack; keep in step with CreateTable.
+        /// id and source_name are absent because a key or UNIQUE column cannot be added later.
+        /// </summary>
+        private static readonly string[][] UpgradableColumns = new string[][]
+        {
+            new string[] { "source_value", "source_value TEXT" },
+            new string[] { "description", "description TEXT" },
+            new string[] { "whitelist_group", "whitelist_group TEXT" },
+            new string[] { "source_type", "source_type TEXT" },
+            new string[] { "tags", "tags TEXT" },
+            new string[] { "enabled", "enabled BOOLEAN" },
+            new string[] { "latest_sync", "latest_sync TIMESTAMP NULL DEFAULT NULL" },
+            new string[] { "created_at", "created_at TIMESTAMP NULL DEFAULT NULL" },
+            new string[] { "updated_at", "updated_at TIMESTAMP NULL DEFAULT NULL" }
+        };
         public static bool CreateDbFileIfNotExist(string filePath)
         {
             if (File.Exists(filePath))
@@ -61,9 +90,11 @@
         {
             // Returns true or throws, so its result is not checked.
             CreateDbFileIfNotExist(filePath);
-            // An existing table ends the migration before CREATE TABLE can fail on it.
+            // An existing table is brought up to the current columns instead of being created, so
+            // CREATE TABLE never runs against it.
             if (ValidateTable(filePath))
             {
+                AddMissingColumns(filePath);
                 return true;
             }
             using (SQLiteConnection connection = CreateAndOpenConnection(filePath))
@@ -75,6 +106,45 @@
                     connection.Close();
                     return true;
                 }
+            }
+        }
+
+        private static void AddMissingColumns(string filePath)
+        {
+            using (SQLiteConnection connection = CreateAndOpenConnection(filePath))
+            {
+                // SQLite column names are case-insensitive, so the comparison is too.
+                HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (SQLiteCommand command = CreateCommand(connection, SelectColumnsFromTable, "whitelist_sources"))
+                {
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existing.Add(reader["name"].ToString());
+                        }
+                    }
+                }
+                foreach (string[] column in UpgradableColumns)
+                {
+                    if (existing.Contains(column[0]))
+                    {
+                        continue;
+                    }
+                    using (SQLiteCommand command = CreateCommand(connection, AddColumn, column[1]))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    // Rows that predate the column get the time of the upgrade instead of NULL.
+                    if (column[0] == "created_at" || column[0] == "updated_at")
+                    {
+                        using (SQLiteCommand command = CreateCommand(connection, BackfillTimestamp, column[0]))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                connection.Close();
             }
         }
 
